Every use that pays XP gets its own row in the combat log, however little it paid, and so does every folded absorb burst. Uses worth a point or two push the rows a player cares about out of sight. Please add an option for the smallest XP amount worth a row, off by default so the log reads as it does today. An absorb burst should be judged by its folded amount, not absorb by absorb. What stays out should be available as a count and an XP sum, starting over when the log is wiped.

The XP rows reach the combat log by two routes. A normal use is turned into a log entry and added straight to the local log, stamped with the current time. An absorb goes into a batch instead, and the flush later adds one entry for each burst it gets back. Neither route looks at how much XP the entry carries. Once an entry gets that far, it becomes a row.

That is fine for a handful of big uses, but a frequently used skill that pays a point or two writes as many rows as it has uses. Folding the absorbs shows that flooding already matters here, yet it only helps one trigger. What is missing is a way for the player to say which amounts deserve a row.

I want one number for that, MinimumXp, on the class that writes these rows. Zero is the default and means that every entry is written, so nobody sees a different log until something sets it. I clamp negative values to zero in the setter, because a negative minimum has no meaning of its own and a settings slider reading the value back should see what is really in force.

The comparison is strict: an entry stays out only when its total is less than the minimum. With a minimum of 5, a use that totals 3 writes a row today and would write none afterwards, while a use that totals exactly 5 keeps its row. This matches how the option reads, as the smallest amount worth a row. With the default of 0 a total would have to be negative to be held back, which an XP total probably never is.

Absorbs need more care. Checking each one as it arrives would be the easy thing to do, at the same point where normal uses are handled, but it gives the wrong answer. Take a minimum of 5 and three absorbs of 2 in one window. Checked one by one, all three fail and the player sees nothing, although the burst is worth 6 once folded, assuming the batch sums the totals as its purpose suggests. So absorbs keep entering the batch untouched, and the minimum is applied when the flush hands the burst back. That burst of 6 gets its row, and a lone absorb of 2 does not.

This also settles what happens when the option changes while a burst is open: the value in force at the flush decides. For normal uses it is the value at the moment of the use. Rows already in the log are not touched in either case, since I only decide about entries on their way in. I think that is what a player expects from a log, and it avoids having to remove or restore rows.

Both routes then need the same decision, so I put it in one private helper, Write, which takes the log, the entry and the time. Each route keeps its own time: the current time for a normal use and the flush time for a burst. Having the check in two places would invite one of them to drift, for example to a non-strict comparison, and the log would then treat equal amounts differently depending on the trigger.

Another spot that suggests itself is Format, which already filters what goes into an entry. I leave it alone. Its filter is deliberately the one XpPayout.Credit uses, so an entry mirrors what was paid, and a display preference mixed in there would break that. It would also run before the absorbs are folded, which is the mistake described above. Only its comment needs mending: it says the log shows exactly the paid lines, and with a minimum set that is true of the entry but no longer of the log.

Dropping rows silently would have a cost, because a player adding up the log would come out short of the XP actually received. So the helper keeps a tally of what it holds back, HiddenCount for the entries and HiddenXp for their sum, both readable from outside and writable only here. In the example with a use of 3 and a minimum of 5, the count goes from 0 to 1 and the sum from 0 to 3. A burst counts as one entry, in line with the single row it would have had. Showing these figures is a matter for the log's interface and is not needed for the option to work.

The tally describes the log since it was last wiped, so it must go back to zero with it. ClearAbsorbs is already the hook for that moment: its own summary speaks of a wiped log, and XpAbsorbLogSource calls it. I reset both figures there and extend the summary. A caller would notice this as an additional effect of that method, though its signature and the dropping of open bursts stay as they are. The minimum itself is not reset, since it is a preference and not part of the history.

The existing calls keep working unchanged. UnitBase passes the same four arguments to Record, and the flush still takes a log and a time. The new state is static, like the batch next to it, so the value lasts as long as the class does. Saving it between sessions belongs to whichever settings code sets it, and I would not store anything from here.

Tests should pin the boundary first: with a minimum of 5, totals of 3 and 5 give no row and one row, and the first adds 1 to the count and 3 to the sum. Next comes the burst case, where several small absorbs together pass the minimum and produce a row, while a small lone one lands in the tally at the flush and not before. Two shorter checks complete it: with the default, every entry is written and the tally stays at zero, and ClearAbsorbs zeroes the tally while leaving the minimum alone. A negative value should read back as 0.

@@ -13,8 +13,32 @@
 		public const string HEADER = "general.combatLog.xp.ledger.header";
 
 		/// <summary>
+		/// The smallest XP total that gets a row. 0, the default, writes every
+		/// entry; negative values count as 0. A change applies to the entries
+		/// written from then on, rows already in the log stay.
+		/// </summary>
+		public static float MinimumXp
+		{
+			get { return minimumXp; }
+			set { minimumXp = Mathf.Max( 0f, value ); }
+		}
+
+		/// <summary>
+		/// How many entries got no row since the log was last wiped, because
+		/// they totalled less than MinimumXp. A folded absorb burst is one.
+		/// </summary>
+		public static int HiddenCount { get; private set; }
+
+		/// <summary>
+		/// The XP those entries add up to. It was paid all the same, only the
+		/// rows are missing.
+		/// </summary>
+		public static float HiddenXp { get; private set; }
+
+		/// <summary>
 		/// Called where a use's XpPayout ran: the log is the caster's own
 		/// history, so only the machine with input authority writes it.
+		/// A use that paid less than MinimumXp is tallied instead of written.
 		/// </summary>
 		public static void Record( UnitBase _caster, Skill _skill, LedgerResult _result, XpTrigger _trigger )
 		{
@@ -38,12 +62,13 @@
 			if( _trigger == XpTrigger.Absorb )
 			{
 				// Absorb rows wait in the batch until FlushAbsorbs sees their window elapse;
-				// nothing is written here.
+				// nothing is written here. MinimumXp is not checked either: it applies to the
+				// folded burst, single absorbs are often too small to pass on their own.
 				absorbs.Add( entry, Time.time );
 				return;
 			}
 
-			CombatLog.Local.Add( ToCombatLogEntry( entry, Time.time ) );
+			Write( CombatLog.Local, entry, Time.time );
 		}
 
 		/// <summary>
@@ -56,16 +81,19 @@
 
 			// Flushed entries are stamped with the flush time, not the time of the first absorb.
 			foreach( var entry in absorbs.Flush( _now ) )
-				_log.Add( ToCombatLogEntry( entry, _now ) );
+				Write( _log, entry, _now );
 		}
 
 		/// <summary>
 		/// Drops the open bursts, so the absorbs still inside their window
-		/// do not write into a wiped log.
+		/// do not write into a wiped log. The tally of hidden entries starts
+		/// over with the log; MinimumXp is a preference and stays.
 		/// </summary>
 		public static void ClearAbsorbs()
 		{
 			absorbs.Clear();
+			HiddenCount = 0;
+			HiddenXp = 0f;
 		}
 
 		/// <summary>
@@ -74,7 +102,8 @@
 		/// </summary>
 		public static XpLogEntry Format( string _skillNameKey, LedgerResult _result )
 		{
-			// Same filter as XpPayout.Credit, so the log shows exactly the lines that were paid.
+			// Same filter as XpPayout.Credit, so an entry holds exactly the lines that were paid.
+			// Whether the entry is worth a row is decided in Write.
 			if( _result == null || _result.kind != LedgerKind.Xp )
 				return null;
 
@@ -98,6 +127,25 @@
 
 		private static readonly XpLogBatch absorbs = new XpLogBatch();
 
+		private static float minimumXp = 0f;
+
+		/// <summary>
+		/// The one way into the log for single uses and folded bursts alike,
+		/// so both are held against the same minimum.
+		/// </summary>
+		private static void Write( CombatLog _log, XpLogEntry _entry, float _time )
+		{
+			// An entry that totals exactly the minimum still gets its row.
+			if( _entry.total < minimumXp )
+			{
+				HiddenCount++;
+				HiddenXp += _entry.total;
+				return;
+			}
+
+			_log.Add( ToCombatLogEntry( _entry, _time ) );
+		}
+
 		private static CombatLogEntry ToCombatLogEntry( XpLogEntry _entry, float _time )
 		{
 			var text = CombatLogText.Key( HEADER )
